The Playstation 3 catalogue entry always reports the North American launch date, 11/17/2006, as its release date. Its own description says the console launched earlier in Japan and later in Europe and Australia. Users who want the catalogue to show their own region's launch date have no way to get it. It should be possible to ask for a region's launch date when building the entry. Building it without a region, or with an unknown region, should still give today's date.

Today the constructor sets a single hard-coded `ReleaseDate` of "11/17/2006", a plain month/day/year string. The `Description` in the same initializer lists three launches: November 11, 2006 in Japan, November 17, 2006 in North America, and March 23, 2007 in Europe and Australia. So the entry holds the regional dates as prose but exposes only one of them as data. The single value is simply the North American one.

The lightest fix stays inside this class. `Platform` is defined elsewhere and probably shared by every platform entry, so I don't want to add fields to it for one console. Instead I'll keep a static, case-insensitive table of region codes to launch dates here, in the same month/day/year string form `ReleaseDate` already uses. I'll add a constructor that takes a region code. The existing parameterless constructor will chain to it with a default region of "NA". The `PlatformList` builds the entry with `new SonyPlaystation3().Info`, and it keeps getting exactly "11/17/2006". Making the table public, along with the default constant, lets a settings screen list the region codes the entry knows.

I considered parsing `ReleaseDate` into a date per region. That would change the property's type, or at least its meaning, and the header comment states plainly that it is a string, not a parsed date. So the strings stay strings. I also considered throwing on an unknown region. A catalogue entry is display data, though, and falling back to the default region is friendlier. It is also consistent with how the parameterless path behaves.

Edge cases are handled by a small private lookup helper. A null region skips the lookup, because `Dictionary.TryGetValue` throws on a null key. Surrounding whitespace is trimmed, and case is ignored through `StringComparer.OrdinalIgnoreCase`. That comparer needs `using System;` at the top. Europe and Australia share a date, so both codes map to "03/23/2007". I pad the month to two digits so the table reads uniformly. "11/17/2006" and "11/11/2006" need no padding anyway.

Some examples. Today, `new SonyPlaystation3().Info.ReleaseDate` is "11/17/2006". With the change it is still "11/17/2006", reached through `DefaultRegion`. `new SonyPlaystation3("jp").Info.ReleaseDate` gives "11/11/2006". `new SonyPlaystation3("EU")` gives "03/23/2007". `new SonyPlaystation3("BR")` and `new SonyPlaystation3(null)` both fall back to "11/17/2006". The header comment needs a clause saying the date now depends on the region, so it doesn't describe a fixed value. Everything else in the initializer is untouched.

A test should check these cases. The parameterless constructor must still yield "11/17/2006". Lower-case and padded codes must resolve. Null and unknown codes must fall back to the default. Every entry in `RegionalReleaseDates` should match the month/day/year pattern, so a later addition can't slip in another format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameEnd.PlatformInfo
@@ -9,9 +10,31 @@
     {
         public Platform Info { get; set; }
 
-        public SonyPlaystation3()
+        /// <summary>
+        /// Region used when no region is given, or when the given one is not known.
+        /// </summary>
+        public const string DefaultRegion = "NA";
+
+        /// <summary>
+        /// Launch dates by region code, in the same month/day/year form as ReleaseDate.
+        /// </summary>
+        public static readonly Dictionary<string, string> RegionalReleaseDates =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "JP", "11/11/2006" },
+                { "NA", "11/17/2006" },
+                { "EU", "03/23/2007" },
+                { "AU", "03/23/2007" }
+            };
+
+        public SonyPlaystation3() : this(DefaultRegion)
         {
-            // ReleaseDate is a plain string in month/day/year order, not a parsed date. In the
+        }
+
+        public SonyPlaystation3(string region)
+        {
+            // ReleaseDate is a plain string in month/day/year order, not a parsed date, and holds
+            // the launch date of the given region (see RegionalReleaseDates). In the
             // verbatim Description, \n\n is kept as literal characters, and the line breaks and
             // tabs of the source become part of the text. Cover sizes use the RectangleVertical
             // preset; keep all four from one preset. VideoPath ends in a backslash so a file name
@@ -31,7 +54,7 @@
 				In September 2009, the Slim model of the PlayStation 3 was released. It no longer provided the hardware ability to run PS2 games. It was lighter and thinner than the original version, and featured a redesigned logo and marketing design, as well as a minor start-up change in software. A Super Slim variation was then released in late 2012, further refining and redesigning the console.\n\n
 
 				The system had a slow start in the market but managed to recover, particularly after the introduction of the Slim model. As of March 2016, PlayStation 3 has sold 85 million units worldwide, putting it about on-par with Xbox 360, but behind the Wii. Its successor, the PlayStation 4, was released later in November 2013. On September 29, 2015, Sony confirmed that sales of the PlayStation 3 were to be discontinued in New Zealand, but the system remains in production in other markets.",
-                ReleaseDate = "11/17/2006",
+                ReleaseDate = ResolveReleaseDate(region),
                 CoverArt = "BoxArtFront",
                 FanArt = new List<string>(),
                 CoverArtFrameWidth = Platform.CoverSizes.RectangleVertical.CoverArtFrameWidth,
@@ -51,5 +74,19 @@
 			    , Core = null
             };
         }
+
+        /// <summary>
+        /// Looks up the launch date for a region code, falling back to the default region.
+        /// </summary>
+        private static string ResolveReleaseDate(string region)
+        {
+            string releaseDate;
+            if (region != null && RegionalReleaseDates.TryGetValue(region.Trim(), out releaseDate))
+            {
+                return releaseDate;
+            }
+
+            return RegionalReleaseDates[DefaultRegion];
+        }
     }
 }
